The description of a vehicle transmission reads as if it were cut off when part of the data is missing. A transmission with code "A" and no name is described as "A - ", and one with only a name starts with a stray dash. Names from the cache can be null, so this text can end up in front of users. The dash should appear only when there is text on both sides of it. If only the code or only the name has text, the description should be just that; if neither has, it should be empty. A value of nothing but spaces counts as missing. Complete transmissions must read exactly as they do today.

Description is a computed property that passes Code and Name straight into string.Format with the pattern "{0} - {1}". The pattern is fixed, so the space, dash and space are always written, whatever the two arguments hold. string.Format turns a null argument into empty text without complaint, so a missing value raises no error; it just leaves the separator hanging. The comment above the return line even records this: a code "A" with no name gives "A - ".

This is not a purely theoretical case. The comment in AllVehicleTransmission says that rows with a null or empty CODE are dropped, but that Name is copied as is and may be null. An item in that list can therefore legitimately have a code and no name, and its description then ends in a dash. Code and Name also have public setters and the class has a public parameterless constructor, so any other code can build an instance with either half missing, or both.

Concretely, Code "A" with Name "Automatic" gives "A - Automatic" today, and must keep doing so. Code "A" with a null Name gives "A - " today and should give "A". A null Code with Name "Automatic" gives " - Automatic" today and should give "Automatic". A fresh instance with neither set gives " - ", which is a separator between nothing and nothing; an empty string is the honest answer there.

The cause is that the separator belongs to the pattern rather than to the relation between the two values. I could patch it afterwards by trimming dashes and spaces off the result, but that would damage a real code or name that happens to begin or end with one of those characters, and it would also strip padding from complete values that are shown as they stand today. Deciding beforehand which halves have text is safer, because the complete case can then go through the very same format string as now.

Another option is to repair the data where the list is filled, for instance by copying the code into Name when Name is null. That would turn "A - " into "A - A", and it would hide from callers that the name is missing. It also does nothing for instances built elsewhere. Leaving out such rows altogether would be worse, since a transmission with a valid code would vanish from the list. The flaw is in how the text is put together, so that is where I want to mend it, and the list keeps its content.

I treat a value of only white space the same as null or empty. With Name set to three spaces, the description today is "A - " followed by those spaces, which looks just as truncated on screen as the null case. string.IsNullOrWhiteSpace covers all three forms in one check. It needs .NET Framework 4 or later, which the project probably targets, but that is worth confirming before building. When a value does have text I return it untouched, with no trimming, so a name with trailing spaces still comes out with them.

The same check applies to the code. The list comment speaks only of null or empty codes being dropped, so a code of a few spaces probably still reaches the list. Its description then becomes the name alone instead of blanks followed by a dash and the name. I do not widen the rule for which rows are kept, because that would change how many items callers get, and the request is only about the text.

For the shape of the code, I put the decision into a small private static method, FormatDescription, that takes the code and the name and returns the text. The getter stays a single call, and the four cases sit together in one place: both, code only, name only, neither. The method never returns null, so a caller that reads the length of the description or concatenates it is as safe as before. The value is still worked out on each read, so setting Code or Name later is reflected immediately.

Several comments need to follow. The remark about "A - " becomes false and has to go. The summaries of Description, Code and Name should say what happens when a half has no text, and the comment on the list should link a null Name to its effect on the description. While touching the summary of Name I also correct the misspelling "hame". The one compatibility risk is a caller that splits the description on the dash to get the code back; that is unlikely with Code available as a property, but it still has to be checked.

A test should pin the complete case first, "A" and "Automatic" giving exactly "A - Automatic", so that the usual output cannot drift. Then come a null, an empty and a blank Name with code "A", each giving "A"; the mirrored cases for Code, each giving the name alone; and an instance with neither, giving an empty string and not null. One more case with a name that itself contains a dash, such as "Semi - Auto", shows that dashes inside the data are left alone. None of these needs the cache, since instances can be built directly.

@@ -24,25 +24,28 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the vehicle transmission code.
+        /// Gets or sets the vehicle transmission code. A code without text is left out of
+        /// <see cref="Description"/>.
         /// </summary>
         public string Code { get; set; }
 
         /// <summary>
-        /// Gets the vehicle transmission description.
+        /// Gets the vehicle transmission description: the code and the name joined by a dash.
+        /// When only one of them has text it stands alone, and when neither has the description
+        /// is empty.
         /// </summary>
         public string Description
         {
             get
             {
-                // string.Format renders a null Name as empty, so a code "A" with no name gives "A
-                // - ".
-                return string.Format("{0} - {1}", this.Code, this.Name);
+                // Code and Name can be set at any time, so the text is built on every read.
+                return FormatDescription(this.Code, this.Name);
             }
         }
 
         /// <summary>
-        /// Gets or sets the vehicle transmission hame.
+        /// Gets or sets the vehicle transmission name. A name without text is left out of
+        /// <see cref="Description"/>.
         /// </summary>
         public String Name { get; set; }
 
@@ -59,7 +62,8 @@
                 if (_vehicleTransmissionCollection == null)
                 {
                     // Rows with a null or empty CODE are dropped, so the list can be shorter than
-                    // the cache table. Name is copied as is and may be null.
+                    // the cache table. Name is copied as is and may be null, in which case
+                    // Description leaves out both the name and the dash before it.
                     IEnumerable<CacheDataset.Car_Transmission_CodeRow> transCodes = CacheHelper.GetAllVehicleTransmission();
 
                     _vehicleTransmissionCollection = new ReadOnlyCollection<VehicleTransmission>(
@@ -89,5 +93,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the description from those of the two values that have text.
+        /// </summary>
+        /// <param name="code">The vehicle transmission code.</param>
+        /// <param name="name">The vehicle transmission name.</param>
+        /// <returns>
+        /// Both values joined by a dash, the only one that has text, or an empty string when
+        /// neither has. Null, empty and white space all count as having no text.
+        /// </returns>
+        private static string FormatDescription(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            // The dash only makes sense between two texts, so a code "A" with no name gives "A".
+            if (hasCode && hasName)
+            {
+                return string.Format("{0} - {1}", code, name);
+            }
+
+            if (hasCode)
+            {
+                return code;
+            }
+
+            return hasName ? name : string.Empty;
+        }
+
+        #endregion
     }
 }
